The parser editor fails silently in several places. A tree node whose text matches no parser leaves an empty panel. A "based on" parser that cannot be found gives an empty new parser without a word. A processor type name with no match adds nothing. Removing a processor quietly drops every child but the first. A remove request on the code processor or a root does nothing. Timed reprocessing leaves no record of which parser ran, how long it took, or why it failed. Add trace output for each of these so they can be diagnosed. Behaviour and the dialogs the user sees stay as they are.

This screen is driven by events: tree selection, tool strip clicks, property grid edits and a 500 ms one-shot timer. Several of its branches end without any trace. In tvParsers_AfterSelect the parser is looked up with Parser.list.FromName(e.Node.Text). When that returns null, the handler still invalidates pnlMain and starts the timer, so the user sees an empty panel and nothing says why. The same is true when the parser is found but its rootProcessor is null. In that case Processor.codeProcessor stays null, and the paint handler draws nothing.

ButtonClicked has two silent paths of the same kind. When a new parser is "based on" another, the copy is made only if FromName(AP.parserBasedOn) finds it. If it does not, the new parser simply starts with a bare ProcessorCode and no message. The Remove case looks the parser up by the node's Name as an id, while selection uses the node's Text as a name. If those two ever disagree, FromID returns null and the Remove button does nothing at all. A trace line naming both the id and the text makes that mismatch obvious.

RemoveProcessor is the least transparent. Its guard refuses three different situations without a word: nothing is selected, the selection is the code processor, or the selection has no parent. When it does remove, it promotes only children[0] and then clears myProc.children. Every further child leaves the chain with the removed processor. The summary comment describes this (D leaves with A), but at run time nothing records that processors were discarded. I want one line that names the removed type, its parent's type, the promoted child, and how many further children were dropped. I also want one line for each refusal reason.

AddProcessor's switch has no default. A value from SelectFromList that matches no case leaves p null, and the method returns quietly. That is the documented behaviour and it stays. A default case that records the unmatched name helps when the list and the switch drift apart, since they are two separate hand-kept sets of strings. I also record each successful addition with the new type and the type it was attached under.

The timer tick is where the real work happens: currentParser.Process(true). Today there is no record of which parser was processed or how long it took. If Process throws, the exception leaves the tick handler with no context about the parser involved. I wrap the call in a Stopwatch and a try/catch. The catch writes the parser's name, its id and the exception message, then rethrows with a bare throw, so the exception, its stack and whatever handles it further up are all unchanged. A tick with no parser selected is recorded too. A reset or a selection that failed to load a parser then shows up as a tick that processed nothing.

For the output itself I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and these diagnostics are most useful in the field. Trace stays as long as TRACE is defined, which is the usual default for both configurations. I considered MessageBox, since the file already uses it for warnings. These paths either already show their own dialog or happen on a timer, though, and a popup from a tick would be intrusive and would change what the user sees. Trace writes only to whatever listeners are configured, so with none attached nothing is visible.

All calls go through one small private helper that passes a fixed category. The output can then be filtered to this screen. If the destination changes later, it changes in one place. I write the namespace out in full instead of adding a using for System.Diagnostics. That keeps the import list as it is and avoids any chance of a short name from that namespace clashing with names the project's own namespaces probably define. The designer code in this file already uses fully qualified names, so this matches the style.

Some edge cases need care. In RemoveProcessor the dropped count has to be read before myProc.children.Clear(). At that point childProc has already been inserted into the parent but has not been taken out of myProc.children. The count is therefore children.Count minus one when there is more than one child, and zero otherwise. The refusal branch must test the reasons in an order that differs from the guard. The guard fails if current equals codeProcessor, if current is null, or if the parent is null. I test null first so that the message never calls a null selection "the code processor", even when both are null. In the timer tick, currentParser cannot change between the try and the catch, because everything runs on the UI thread, so reading it in the catch is safe. Parser ids are concatenated directly. The file already calls p.id.ToString(), so string concatenation is fine.

A worked example for removal: a ProcessorCode root holds a ProcessorDelimited. That processor holds a ProcessorSetItem and then a ProcessorCombine. Removing the ProcessorDelimited today produces the splice with no record. Afterwards the trace shows "RemoveProcessor: removed ProcessorDelimited from ProcessorCode, promoted ProcessorSetItem into its place, dropped 1 further child processor(s)." That is exactly the loss the summary comment describes with its A, C and D example. Choosing Remove while the code processor is current still does nothing visible, but now writes "RemoveProcessor: the code processor is the root of the chain and is not removed."

A second example: selecting a node whose text is "Invoices" when no parser has that name. Today the result is a cleared panel and a timer tick that does nothing. Afterwards the trace shows "Select parser: no parser named 'Invoices' (node id …); nothing loaded." The tick then adds "Timer tick with no parser selected; nothing processed." The node id in that line is whatever the node's Name holds.

Nothing else in the file needs to change. The comment above the AddProcessor dialog still holds, because an unmatched name still leaves p null and changes nothing. The comment above Clear in RemoveProcessor is still accurate. I add a line there to explain why the count is taken first. ConfigureParsersControl is still built with its parameterless constructor, and no public member changes, so the construction site in the management code is unaffected.

A test should attach a TraceListener that collects messages under the screen's category and then drive the public methods. RemoveProcessor with a processor holding two children should produce one "removed" message with "dropped 1". RemoveProcessor with the code processor current should produce the code-processor refusal and leave the chain intact. A test should also show that the timer path rethrows the original exception type when Process fails, so the added catch cannot swallow errors.

@@ -261,6 +261,20 @@
     /// The parser currently selected in the tree, or null. Remove and Init clear it.
     /// </summary>
     public Parser currentParser = null;
+
+    /// <summary>
+    /// Category used for every diagnostic message written by this screen, so the trace output
+    /// can be filtered to the parser editor.
+    /// </summary>
+    private const string TRACE_CATEGORY = "ConfigureParsers";
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners. Nothing is shown to the user.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, TRACE_CATEGORY);
+    }
     public ConfigureParsersControl()
     {
         InitializeComponent();
@@ -373,9 +387,13 @@
                     case "SelectObjectType":
                         p = new ProcessorSelectObject();
                         break;
+                    default:
+                        LogDiagnostic("AddProcessor: no processor type matches '" + sfl.GetVal() + "'; nothing added.");
+                        break;
                 }
                 if (p != null)
                 {
+                    LogDiagnostic("AddProcessor: adding " + p.GetType().Name + " under " + Processor.currentProcessor.GetType().Name + ".");
                     Processor.currentProcessor.AddProcessor(p);
 
                     pnlMain.Controls.Add(p.panel);
@@ -415,6 +433,8 @@
 
             // Clearing the children detaches the removed processor from the child that has just
             // been moved to the parent.
+            // The count is read first so the children that leave the chain with it can be traced.
+            int droppedChildren = myProc.children.Count > 1 ? myProc.children.Count - 1 : 0;
             myProc.children.Clear();
             pnlMain.Controls.Remove(myProc.panel);
             if (childProc != null)
@@ -423,6 +443,18 @@
                 Processor.SetCurrent(pProc);
 
             pnlMain.Invalidate();
+            LogDiagnostic("RemoveProcessor: removed " + myProc.GetType().Name + " from " + pProc.GetType().Name
+                + (childProc != null ? ", promoted " + childProc.GetType().Name + " into its place" : "")
+                + (droppedChildren > 0 ? ", dropped " + droppedChildren + " further child processor(s)" : "") + ".");
+        }
+        else
+        {
+            if (Processor.currentProcessor == null)
+                LogDiagnostic("RemoveProcessor: no processor is selected; nothing removed.");
+            else if (Processor.currentProcessor == Processor.codeProcessor)
+                LogDiagnostic("RemoveProcessor: the code processor is the root of the chain and is not removed.");
+            else
+                LogDiagnostic("RemoveProcessor: the selected processor has no parent and is left in place.");
         }
     }
     /// <summary>
@@ -459,12 +491,17 @@
                                 copy.ToXML(ref doc, ref root);
                                 p.FromXML(root.ChildNodes[0]);
                             }
+                            else
+                            {
+                                LogDiagnostic("Add parser: base parser '" + AP.parserBasedOn + "' was not found; the new parser starts empty.");
+                            }
                         }
 
                         // The id and name are set after FromXML, so any values read from the copy
                         // are replaced.
                         p.id = Parser.list.GetNextID();
                         p.Name = AP.parserName;
+                        LogDiagnostic("Add parser: created '" + p.Name + "' with id " + p.id + (AP.parserBasedOn != "" ? ", requested base '" + AP.parserBasedOn + "'" : "") + ".");
 
                         tvParsers.SelectedNode = tree.GetNode(p.id.ToString());
 
@@ -490,12 +527,17 @@
                     // Looks the parser up by the node's Name as an id, while tvParsers_AfterSelect
                     // looks it up by the node's Text as a name.
                     Parser p = (Parser)Parser.list.FromID(tn.Name);
+                    if (p == null)
+                    {
+                        LogDiagnostic("Remove parser: no parser with id '" + tn.Name + "' for node '" + tn.Text + "'; nothing removed.");
+                    }
                     if (p != null)
                     {
                         string text = "Remove Parser:" + p.Name + "?";
                         if (MessageBox.Show(text, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             Parser.list.Remove(p);
+                            LogDiagnostic("Remove parser: removed '" + p.Name + "' (id " + p.id + ").");
                             RedrawTree("");
 
                             currentParser = null;
@@ -688,12 +730,20 @@
             pnlMain.Controls.Clear();
         }
         currentParser = (Parser)Parser.list.FromName(e.Node.Text);
+        if (currentParser == null)
+        {
+            LogDiagnostic("Select parser: no parser named '" + e.Node.Text + "' (node id " + e.Node.Name + "); nothing loaded.");
+        }
         if (currentParser != null)
         {
             Processor.codeProcessor = currentParser.rootProcessor;
             if (Processor.codeProcessor != null)
             {
                 Processor.codeProcessor.Value = currentParser.originalCode;
+            }
+            else
+            {
+                LogDiagnostic("Select parser: '" + currentParser.Name + "' has no root processor; nothing to show.");
             }
 
             Processor.SetCurrent(Processor.codeProcessor);
@@ -745,7 +795,24 @@
         timer1.Stop();
         if (Processor.codeProcessor != null) Processor.codeProcessor.ShowValue();   // just in case
 
-        if (currentParser != null) currentParser.Process(true);
+        if (currentParser != null)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                currentParser.Process(true);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Processing parser '" + currentParser.Name + "' (id " + currentParser.id + ") failed: " + ex.Message);
+                throw;
+            }
+            LogDiagnostic("Processed parser '" + currentParser.Name + "' (id " + currentParser.id + ") in " + watch.ElapsedMilliseconds + " ms.");
+        }
+        else
+        {
+            LogDiagnostic("Timer tick with no parser selected; nothing processed.");
+        }
 
     }
 
